For a signed-in user, the menu header and the company picker can contradict each other. If company setup is unfinished but a company name is already stored, the header shows the "none" text with a parenthesised account number, and a tap opens account switching instead of setup. If setup is finished but the name is empty, the header shows a blank name and a down chevron, yet a tap opens setup. A missing account number can also appear as "()". Name, number, chevron and tap destination should all reflect the same company state, with no empty parentheses.

The menu header has three visible parts, and the picker has a tap destination. All four answer the same question, whether this user has a company, but the present code asks it in three different ways. GetCompanyName and GetCompanyPickerChevronType look at IsCompanySetupCompleted. NavigateToPickerOrSetupCompany looks at whether CompanyName is null or empty. GetAccountNumber calls IsValid on CompanyName. As long as the flag and the name move together nobody notices, but nothing in these lines ties them to each other.

The first mismatch arises when the name is there and the flag is not. Take a signed-in user with CompanyName "Sample", PrimaryFinancialAccountNumber "12345" and IsCompanySetupCompleted false. The name resolves to the translated none text, while the number, assuming IsValid accepts an ordinary name, becomes "(12345)". The chevron takes the branch for unfinished setup. A tap then finds a non-empty name and goes to SwitchAccountsPageViewModel, so the user who still has setup to finish is not taken there.

The second mismatch is the mirror image: the flag is true and CompanyName is empty. GetCompanyName returns the empty name, so the header has a blank where a name belongs, and the chevron is Down, as it is for a finished company. The tap, however, sees an empty name and opens SetupCompanyAccountPageViewModel. Here the destination is the sensible part and the header is what misleads.

The third fault sits inside GetAccountNumber alone. Its only condition concerns the company name, never the number. With a valid name and a null or empty PrimaryFinancialAccountNumber, string.Format fills the placeholder with nothing and the result is "()". That is punctuation around a value that does not exist, and it can probably show up while the context is still being filled, since the name and the number are separate properties.

I want one definition that everything shares. A private HasCompany property is true when IsCompanySetupCompleted is true and CompanyName is neither null nor empty. Both halves are needed: the flag alone lets a blank name pass as a finished company, and the name alone ignores unfinished setup. The two conditions already exist in the class, so I am combining what the code cares about and not inventing a new notion of readiness.

The smaller alternative is to switch the tap over to IsCompanySetupCompleted and stop there. That mends the first mismatch, but it sends a user with a finished flag and an empty name to account switching, where today they reach setup. It also leaves the blank name in the header. Going the other way and testing only the name everywhere would show "Sample" and a Down chevron before setup is done, which throws away the deliberate none text. Neither half is enough.

With the shared test, the first example reads consistently: the none text, the number as plain "12345", the chevron of unfinished setup, and a tap that leads to company setup. In the second example the header gains the none text in place of the blank and the chevron is no longer Down, while the tap still opens setup. A user with the flag true, the name "Sample" and the number "12345" sees "Sample", "(12345)" and a Down chevron, and reaches account switching, exactly as now.

In GetAccountNumber I handle the missing number first and return it untouched, so null stays null and an empty string stays empty. That matches what the method already does when the name is not valid. After that, parentheses need HasCompany and also the existing IsValid check. I keep IsValid because it may be stricter than a null-or-empty test, for instance about blanks; its exact rule still has to be checked. Dropping it could put parentheses on a number that is shown bare today.

For the destination I keep the plain null-or-empty test inside HasCompany, and do not bring IsValid into it. If IsValid does reject more than empty strings, using it there would move some users from account switching to setup, which is a separate decision. Compared with today, the tap changes in only one combination: a non-empty name with setup not completed. All other combinations of flag and name lead to the page they lead to now.

HasCompany deliberately says nothing about authentication. The sign-in prompt and the None chevron are returned before the new test is reached, so those two stay as they are for a signed-out user. The tap has no authentication check today and I do not add one; it simply follows the shared company test. Deciding what else the signed-out menu should do is a different question, and mixing it in would blur this fix.

The property is private and no existing member changes its name or signature, so BaseMenuListViewModel, which derives from this class, still compiles and picks up the corrected values through inheritance. HasCompany is computed on each read and not stored, so there is no extra state to keep fresh, and it draws only on the flag and the name, both of which the header values already read. Several comments do become wrong, notably the one saying the tap checks CompanyName and not IsCompanySetupCompleted, and the one tying Down to completed setup alone, so they have to be reworded along with the logic.

Tests should fix the combinations of flag and name for a signed-in user, asserting name, number, chevron and destination together, because the fault is disagreement and not any single value. The two mixed cases matter most: "Sample" with the flag false, and an empty name with the flag true. A further pair should cover a null and an empty account number beside a valid name and expect no parentheses. One signed-out case should confirm that the prompt and the None chevron are still returned.

@@ -1,6 +1,8 @@
 /*
  * Keeps the menu header (company name, account number and picker chevron) in step with the
- * authentication state and UserContext, and routes a tap on the company picker. SetMenuProperty
+ * authentication state and UserContext, and routes a tap on the company picker. HasCompany is the
+ * one test for whether a company is set up: the header values and the tap all go by it, so that
+ * for a signed-in user the name, number, chevron and destination page agree. SetMenuProperty
  * recomputes all three values from GetCompanyName, GetAccountNumber and
  * GetCompanyPickerChevronType. It runs at construction, whenever UserContext reports a change to
  * the company name, the primary account number or setup completion, and on navigation when any
@@ -32,6 +34,13 @@
 
         public bool IsAuthenticated => _authService.IsAuthenticated;
 
+        // True once setup is completed and there is a company name to show. Neither condition is
+        // enough alone: a name can be present before setup is completed, and a completed setup can
+        // still have an empty name.
+        private bool HasCompany =>
+            UserContext.IsCompanySetupCompleted &&
+            !string.IsNullOrEmpty(UserContext.CompanyName);
+
         public ChevronType CompanyPickerChevronType
         {
             get => _companyPickerChevronType;
@@ -104,9 +113,10 @@
 
         private async Task NavigateToPickerOrSetupCompany()
         {
-            // A null or empty company name sends the user to company setup, and any other value
-            // opens account switching; the check is on CompanyName, not IsCompanySetupCompleted.
-            if (string.IsNullOrEmpty(UserContext.CompanyName))
+            // Without a company the tap leads to company setup, otherwise to account switching.
+            // The check is the one behind the header values, so the page that opens matches the
+            // name and chevron the user tapped.
+            if (!HasCompany)
             {
                 await NavigationService.NavigateAsync<SetupCompanyAccountPageViewModel>();
             }
@@ -125,9 +135,24 @@
 
         private string GetAccountNumber()
         {
-            // When CompanyName passes IsValid, the account number is wrapped in parentheses, so
-            // 12345 becomes (12345); otherwise it is shown as is.
-            return UserContext.CompanyName.IsValid() ? string.Format("({0})", UserContext.PrimaryFinancialAccountNumber) : UserContext.PrimaryFinancialAccountNumber;
+            var accountNumber = UserContext.PrimaryFinancialAccountNumber;
+
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                // There is nothing to wrap, so the missing number is returned as is instead of
+                // turning into an empty pair of parentheses.
+                return accountNumber;
+            }
+
+            if (HasCompany && UserContext.CompanyName.IsValid())
+            {
+                // With a company set up, the account number is wrapped in parentheses, so 12345
+                // becomes (12345).
+                return string.Format("({0})", accountNumber);
+            }
+
+            // Without a company the number has no name to follow and is shown as is.
+            return accountNumber;
         }
 
         private string GetCompanyName()
@@ -138,11 +163,14 @@
                 return Translator["to_start_please_sign_in"];
             }
 
-            // A signed-in user whose setup is not completed sees the translated none text instead
-            // of CompanyName.
-            return UserContext.IsCompanySetupCompleted
-                     ? UserContext.CompanyName
-                     : Translator["none"];
+            if (!HasCompany)
+            {
+                // A signed-in user whose setup is not completed, or whose company name is empty,
+                // sees the translated none text instead of CompanyName.
+                return Translator["none"];
+            }
+
+            return UserContext.CompanyName;
         }
 
         private ChevronType GetCompanyPickerChevronType()
@@ -153,7 +181,9 @@
                 return ChevronType.None;
             }
 
-            if (!UserContext.IsCompanySetupCompleted)
+            // An empty company name counts as incomplete setup here, because the tap leads to
+            // company setup in both cases.
+            if (!HasCompany)
             {
                 // A short-lived container scope supplies the flow-direction helper and is disposed
                 // once the direction is read.
@@ -169,7 +199,8 @@
                 }
             }
 
-            // Signed in with setup completed, the chevron is Down.
+            // Signed in with a company set up, the chevron is Down and the tap opens account
+            // switching.
             return ChevronType.Down;
         }
 
